When a delayed animation is requested too close to its hit moment, the clip cannot reach its hit in time and the contact visibly lands late. Callers should be able to permit a faster playback, up to a limit they choose, so the hit lands on time where possible. Existing calls must behave as they do now.

For a delayed request, PlayAnimation divides the clip's hit time by the speed and subtracts that from delayTime to get the wait. This works while the scaled hit time fits inside the delay. When it does not fit, the wait goes negative, as the present comment admits, and nothing compensates. With a hit time of 0.6, a delayTime of 0.4 and speed 1, the wait is -0.2. A wait cannot run backwards, so the clip starts about a frame later at best and its hit comes roughly 0.2 seconds late.

The only thing left to adjust at that point is the playback speed. Clamping the wait to zero would tidy the number but leave the hit just as late. Always raising the speed would alter every existing short-notice call, and with a very small delay it could make the clip absurdly fast. So I want an optional trailing maxSpeed, defaulting to 0, that both enables the behaviour and bounds it. CharacterController passes type, delay and speed positionally, so its call still compiles and keeps its result.

With maxSpeed 2, the example above gets speed 0.6 / 0.4 = 1.5, a scaled hit time of 0.4 and a wait of about 0. If delayTime is 0.2 instead, the required speed is 3, so the limit holds it at 2: the scaled hit time is 0.3 and the wait is -0.1, still late but by less than the present -0.4. The raised speed also has to replace the one stored under the type at the top of the method. Otherwise the wait would assume a speed that the animator, which probably reads that table, never uses.

The adjustment should apply only when delayTime is positive, the scaled hit time exceeds it and maxSpeed is above the requested speed. That keeps a negative delay out of the division and means the option never slows a clip down. An immediate request has no target moment, so the limit has no effect there. A test should pin delayTiming and the stored speed for the fitted case, the capped case, a delay that is already long enough, and the late case with maxSpeed omitted, which must still give -0.2 at speed 1.

@@ -202,7 +202,9 @@
     }
 
     //Launches Animation based on the passed parameter
-    public void PlayAnimation(AnimationsType type, float delayTime = 0.0f, float speed = 1)
+    //maxSpeed lets a delayed animation play faster than speed, up to this limit, when its hit time
+    //would otherwise come later than delayTime; the default of 0 keeps the requested speed.
+    public void PlayAnimation(AnimationsType type, float delayTime = 0.0f, float speed = 1, float maxSpeed = 0.0f)
     {
         // Stores the requested speed under the type, replacing any earlier one, before either the
         // immediate path or the delayed path runs.
@@ -228,10 +230,20 @@
             // The wait is shortened by the clip's hit time divided by speed, so the hit moment
             // falls at delayTime; e.g. delayTime 2.0, hit time 0.6 and speed 2 give 0.6 / 2 = 0.3
             // and a wait of 1.7 seconds. If the scaled hit time is larger than delayTime, the
-            // result is negative.
+            // result is negative, unless maxSpeed allows a speed that makes the hit time fit.
             float localHitTime = getAnimationManager().returnHitTimeByType(type);
 
             float deductedTimeSpeed = localHitTime / speed;
+
+            if (delayTime > 0.0f && deductedTimeSpeed > delayTime && maxSpeed > speed)
+            {
+                // Raises the speed only as far as needed for the hit to land at delayTime; if the
+                // limit is reached first, the hit is still late, but by less. The stored speed is
+                // replaced so that playback matches the wait computed here.
+                speed = Mathf.Min(localHitTime / delayTime, maxSpeed);
+                animatorSpeeds[type] = speed;
+                deductedTimeSpeed = localHitTime / speed;
+            }
 
             float newDelayTime = delayTime - deductedTimeSpeed;
 
